Every numeric value in a face entry and its images has to be handed over as text, so each caller turns numbers into strings on its own. A fractional similarity or L2 norm formatted under a comma-decimal culture then goes out as "87,5" instead of "87.5", and nothing notices. Callers should be able to give age, similarity, the face box and the L2 norm as numbers and get the same text on every machine. Negative ages, boxes without a positive width and height, and negative or non-finite norms should be refused. Setting strings directly must keep working, with unchanged JSON keys.

Apart from the image list, the request classes hold nothing but strings. `Age`, `Similarity`, `FaceHeight` and `L2_norm` are all plain auto-properties with a `JsonProperty` key, and the header comment says outright that the caller formats numbers and dates as text before setting them. That is a reasonable shape for the wire, but it puts a formatting decision in every place that fills a request, and the classes accept whatever comes out of it.

The weakness is in the fractional values. In .NET a plain `ToString()` on a `decimal` or `double` uses the current culture. Under a German culture a similarity of 87.5 becomes "87,5", the `Similarity` property takes it, and the JSON carries `"similarity":"87,5"`. The receiving side most likely expects a point, though that would have to be checked against the service. Either way, the same number should not produce different text depending on the workstation's regional settings.

Whole numbers are less exposed, and I don't want to overstate that part. A positive age or width comes out the same under any culture. Only the minus sign can vary, which matters for a face box starting left of or above the image. The stronger reason to cover the box is that its four parts belong together, and today they are four unrelated assignments in which one can be forgotten or swapped without a sign of trouble.

Changing the property types to numbers would be the obvious alternative, and I rule it out. It would turn quoted values into bare JSON numbers and break code that assigns strings. I know that the face watchlist view model copies `Age` and `Similarity` across from a registered face, and that the response wrapper reads `Age` off its item; both rely on these properties as they stand. So the properties remain strings, and I add methods beside them that take numbers and fill the strings in. Newtonsoft serializes properties and not ordinary methods, so no new key appears in the output.

A shared formatting helper in a utility class is another option, but callers would still have to remember it. Putting `SetAge`, `SetSimilarity`, `SetFaceBox` and `SetL2Norm` next to the properties they fill makes the safe route the one a developer meets first. Each formats with `CultureInfo.InvariantCulture`, which calls for `System.Globalization`, and the refusals need `System` for the exception type.

For similarity I choose `decimal`. Its plain text form never switches to an exponent, so a tiny score is still written out in ordinary digits, and it keeps the digits the caller gave: 87.50m becomes "87.50", not "87.5". I put no range check on it, because nothing here says whether the scale runs to 1 or to 100, and guessing would refuse valid scores. The method writes the number as given and does no rescaling.

The L2 norm is a computed floating-point figure, so `double` fits better there, with the round-trip format "R" so that precision isn't quietly cut. A norm of 12.5 becomes "12.5" everywhere, where a plain conversion under a comma culture gives "12,5". Extremely small or large values can still appear in exponent form, which I accept and state in the comment. Negative, NaN and infinite inputs are refused, since none of them can be the length of a real vector and "NaN" as text would otherwise travel on like any other string.

For the box, `SetFaceBox(-4, 12, 96, 110)` gives "-4", "12", "96" and "110" in the four properties. I allow negative x and y because a detector can report a face partly outside the picture. A width or height below 1 is not a box, so it raises `ArgumentOutOfRangeException`. Both sizes are checked before anything is assigned, so a refused call leaves the previous four values whole instead of mixing old and new ones. Age is treated the same way: 0 is valid for an infant, -1 is refused, and the old text survives the refusal.

I deliberately leave dates alone. The expected layout of an expiry date is not stated, and picking one would be inventing a protocol detail. The header comment therefore needs rewording: it should say which values can be given as numbers and that the caller still formats the rest, dates included. Leaving the old sentence would tell readers that they must format everything themselves.

Tests should run under a comma-decimal culture such as de-DE and pin down that 87.5m yields "87.5" and a norm of 12.5 yields "12.5". They should check the four box strings, including a negative origin, and that a zero width throws with all four earlier values intact. Ages 0 and -1 mark that boundary, and NaN, infinity and a negative number cover the norm. One serialization check should confirm that the values remain quoted strings under the same keys, and that a string assigned directly to `Similarity` still goes out as it was set.

@@ -1,10 +1,14 @@
 /*
  * Builds the JSON for a face entry. SectionFaceSetRequest carries the person's fields plus an
  * image_id_list of ImageIDListRequest items, one per face image. Every value is a string, numeric
- * ones included, so the caller formats numbers and dates as text before setting them. Newtonsoft
- * writes each value under the snake_case key named in its JsonProperty.
+ * ones included. Age, similarity, face box and L2 norm can be given as numbers through the Set
+ * methods, which write the same text under every culture; the caller formats all other values,
+ * dates included, before setting them. Newtonsoft writes each value under the snake_case key
+ * named in its JsonProperty.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace DraroDex.Plugins.OSS.Domain.Request.MatchingRequest
@@ -29,6 +33,17 @@
         [JsonProperty(PropertyName = "age")]
         public string Age { get; set; }
 
+        /// <summary>
+        /// Sets Age from a whole number; a negative age is refused.
+        /// </summary>
+        public void SetAge(int age)
+        {
+            if (age < 0)
+                throw new ArgumentOutOfRangeException(nameof(age));
+
+            Age = age.ToString(CultureInfo.InvariantCulture);
+        }
+
         [JsonProperty(PropertyName = "category")]
         public string Category { get; set; }
 
@@ -37,6 +52,15 @@
 
         [JsonProperty(PropertyName = "similarity")]
         public string Similarity { get; set; }
+
+        /// <summary>
+        /// Sets Similarity from a number, with a point as decimal separator. The value is written
+        /// as given: it is neither rescaled nor rounded.
+        /// </summary>
+        public void SetSimilarity(decimal similarity)
+        {
+            Similarity = similarity.ToString(CultureInfo.InvariantCulture);
+        }
 
         [JsonProperty(PropertyName = "remarks")]
         public string Remarks { get; set; }
@@ -85,6 +109,23 @@
         public string FaceHeight { get; set; }
 
         /// <summary>
+        /// Sets all four face box strings together. x and y may be negative for a face partly
+        /// outside the image; width and height must be at least 1, or nothing is changed.
+        /// </summary>
+        public void SetFaceBox(int x, int y, int width, int height)
+        {
+            if (width < 1)
+                throw new ArgumentOutOfRangeException(nameof(width));
+            if (height < 1)
+                throw new ArgumentOutOfRangeException(nameof(height));
+
+            FaceCoordinateX = x.ToString(CultureInfo.InvariantCulture);
+            FaceCoordinateY = y.ToString(CultureInfo.InvariantCulture);
+            FaceWidth = width.ToString(CultureInfo.InvariantCulture);
+            FaceHeight = height.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Feature and L2_norm are also strings; the property L2_norm maps to the key l2_norm.
         /// </summary>
         [JsonProperty(PropertyName = "feature")]
@@ -92,5 +133,17 @@
 
         [JsonProperty(PropertyName = "l2_norm")]
         public string L2_norm { get; set; }
+
+        /// <summary>
+        /// Sets L2_norm from a number in round-trip form, with a point as decimal separator. Very
+        /// small or large norms come out with an exponent; negative or non-finite ones are refused.
+        /// </summary>
+        public void SetL2Norm(double norm)
+        {
+            if (double.IsNaN(norm) || double.IsInfinity(norm) || norm < 0)
+                throw new ArgumentOutOfRangeException(nameof(norm));
+
+            L2_norm = norm.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
